The in-game UI reacts to taps, the space bar and on-screen buttons, but does nothing with the device back key (Escape on desktop). On Android this is the key players press first, and today it leaves them stuck. Pressing back should step out one level. It should close the enlarged score preview, pause a running game or resume a paused one, leave the finish screen for the main menu, and optionally quit from the menu. It must not disturb a resume countdown already under way, the short delay after death, or crafting. Both behaviours should be possible to switch off from the inspector.

Right now Update reads only two keys, KeyCode.Space down and up, and it reads them only inside the branch that runs while the game is not paused. Everything else comes from UI buttons wired to public methods such as OnPause, OnResume and OnHome, or from OnPress through UICamera.fallThrough. Nothing handles KeyCode.Escape, which is how Unity reports the Android back button. A player who presses back mid-run, on the finish screen or with the share preview enlarged gets no response. That is the gap I want to close.

The behaviour I want depends on the state, so I will put it in one private method, HandleBack, next to HandleTap, and call it from Update when Escape goes down. Each state has to be checked in a set order. If preview is true, back calls OnPreview, which already toggles the share button back to its recorded rotation and position and its normal depths, so closing the preview needs no new code. If paused is true, back resumes only when countDownTime is below zero, which is the state OnPause leaves behind by setting it to -1. If a resume countdown is already running, a second press does nothing. Restarting the countdown or re-pausing would feel erratic.

After that, finished means the finish screen is showing, and back calls OnHome. That plays the tap sound, resets timeScale, sets GameState.inMenu and loads level 0, which is the same path as the Home button. If the game has started but not finished, back calls OnPause, with one exception. While finishTime is zero or above, the avatar has died and Update is counting down to the finish screen. Pausing then would make OnPause hide runningUI and show the countdown label, and the finish screen would then fade in right after a resume, so I skip that window. finishTime starts at -1 when the run begins and only becomes non-negative in OnDeath, so the check is exact.

If the game has not started, the player is in the menu. Here back quits through Application.Quit. That is the usual Android behaviour and it is in Unity's standard API. Quitting is skipped while Showroom.crafting is true, because that mirrors how OnPress and OnDrag already ignore input during crafting. Some builds may prefer the key to do nothing in the menu, so the quit sits behind its own public bool, quitOnBackInMenu, defaulting to true. The whole feature sits behind backKeyEnabled, also true by default. Both fields go next to sameSceneRepeatCount, among the other tuning values.

Where the call goes in Update matters. The Space handling lives in the not-paused branch, but back has to work while paused too, so it cannot go there. I place it just before dtRealtime is computed. If it triggers OnResume, prevRealtimeTime is reset to the current realtime, and the dtRealtime computed right after is close to zero, so the new three-second countdown does not lose a step on its first frame. If it triggers OnPause, paused becomes true and countDownTime -1, so the paused branch that follows in the same frame does nothing. One key press is handled only once because it uses GetKeyDown.

I considered mapping Escape through OnPress like Space, but OnPress means "tap". In the menu it starts or ends showroom drags and can start the game, and that is the opposite of what back should do. I also considered adding Escape as a shortcut inside OnPause and OnResume themselves. Those methods are the targets of buttons and of OnApplicationPause, though, and should keep doing exactly one thing.

Here is one example. During a run, with the head-start window closed and the avatar alive, pressing Escape today does nothing. With the new code HandleBack sees started true, finished false, paused false and finishTime -1, so it calls OnPause. timeScale goes to 0, runningUI and craftUI fade out, and the countdown label reads "3". Pressing Escape again finds paused true and countDownTime -1, so OnResume sets countDownTime to 3. Update then counts it down in real time and unpauses once it drops below 1. If Escape comes a third time while countDownTime is, say, 2.4, the press is ignored.

Here is a second example. On the finish screen finished is true and preview is false, so Escape calls OnHome and the menu scene loads. If the player had first enlarged the share picture, preview is true, so the first Escape only shrinks it back and the second goes home. Pausing during the head-start window also stays consistent. While paused, Update skips the headStartDisableTime decrement, and the resume path already hides the head-start button unless its window is still open.

The header comment lists how input reaches the class, so it must mention the back key too. A test should check each state on its own. Escape in preview closes only the preview. Escape while running and alive pauses. Escape while paused with no countdown resumes. Escape during a countdown or during the death delay changes nothing. Escape on the finish screen loads level 0. Escape in the menu quits only when quitOnBackInMenu is true and no crafting is in progress. With backKeyEnabled false, Escape has no effect anywhere.

@@ -2,7 +2,9 @@
  * Drives the in-game menus through a start, run, pause and finish cycle. It keeps one live
  * instance in the static This so that static members can be called from elsewhere, and it exposes
  * isRunning to the moving objects. Taps arrive through OnPress or the space bar and go to
- * HandleTap, which starts the run or passes presses to the avatar. Update counts down the
+ * HandleTap, which starts the run or passes presses to the avatar. The back key (Escape, also
+ * the Android back button) goes to HandleBack, which steps back one level depending on the
+ * current state. Update counts down the
  * head-start window, the pause countdown in real time and the delay before the finish screen.
  * Panels are shown and hidden by tweening their widget alpha, and SetFadeOut also disables any
  * buttons.
@@ -71,6 +73,11 @@
 	private bool finished = false;
 
 	public int sameSceneRepeatCount = 3;
+
+	// The back key closes the preview, pauses or resumes a run and leaves the finish screen.
+	public bool backKeyEnabled = true;
+	// In the menu, the back key quits the application when this is set.
+	public bool quitOnBackInMenu = true;
 
 	private float countDownTime = -1f;
 	private float finishTime = -1f;
@@ -429,6 +436,32 @@
 		}
 	}
 	
+	void HandleBack() {
+		if (preview) {
+			OnPreview();
+			return;
+		}
+
+		if (paused) {
+			// A resume countdown already in progress is left to run.
+			if (countDownTime < 0f) OnResume();
+			return;
+		}
+
+		if (finished) {
+			OnHome();
+			return;
+		}
+
+		if (started) {
+			// Between the death and the finish screen there is nothing to pause.
+			if (finishTime < 0f) OnPause();
+			return;
+		}
+
+		if (quitOnBackInMenu && !Showroom.crafting) Application.Quit();
+	}
+
 	void OnApplicationPause(bool pause) {
 		if (pause && !paused) this.OnPause();
 		else if (!pause && paused) this.OnResume();
@@ -495,6 +528,11 @@
 				waitForHeadStart = false;
 			}
 		}
+
+		// The back key is read before the realtime step so that a resume triggered here starts
+		// its countdown from a fresh baseline. It is read outside the paused branch so that it
+		// also works while paused.
+		if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) HandleBack();
 
 		float dtRealtime = Time.realtimeSinceStartup - prevRealtimeTime;
 		prevRealtimeTime = Time.realtimeSinceStartup;
